The tile grid's geometry is written out again and again. Several places repeat "tile height plus gap" and "tile width plus gap" each in their own way: the column count, tile rectangles, scroll range, paging, painting's first row and hit-testing. Hit-testing also loops over every tile in the list to find the one under the mouse, although the grid already says where each tile sits. Painting holds the live-versus-poster split of a tile into picture and name as two parallel conditionals. The geometry should live in one place so a change to tile size or spacing cannot leave the parts disagreeing. Behaviour must stay exactly as it is.

The grid is driven by one fact, the tile size from `Tile`, plus the constant `Gap`. Yet the step from one tile to the next is spelled out separately in `Columns` as `Tile.Width + Gap`, in `TileBounds` as both `Tile.Width + Gap` and `Tile.Height + Gap`, in `Arrange` for the scroll maximum, in `OnKeyDown` for the page size, and in `OnPaint` for the first row to draw. Each use re-evaluates `Tile`, and `TileBounds` evaluates `Columns` twice, which evaluates `Tile` again. None of this is wrong today. But the arithmetic only agrees because every copy was typed the same way, and a change to the spacing rule has to be made in five spots.

I want one property, `Pitch`, that gives the tile plus one gap in both directions: 160 by 272 for posters and 240 by 106 for live tiles. `Columns` divides by `Pitch.Width`. `TileBounds` reads `Columns` and `Pitch` once into locals and derives the tile's own width and height as pitch minus gap. That is exactly `Tile`, because `Pitch` is built from it. The doc comment on `Columns` stays true: (1000 - 17 - 10) / 160 is still 6. The example in `TileBounds` also holds: index 7 with six columns is still x = 10 + 1 * 160 = 170.

The second piece of duplication is the question of which row a vertical position falls in. `OnPaint` answers it inline with `(Offset - Gap) / (Tile.Height + Gap)`, clamped at zero. Hit-testing needs the same answer, but `IndexAt` avoids the question by scanning the indexes in turn and calling `TileBounds` on each. That costs a pass over the list, a full one whenever the click misses, on every mouse down and double click, and each `TileBounds` call recomputes the layout. The comment in `OnPaint` promises painting costs no more for a long list than a short one, and the hit test breaks that spirit.

I will add `RowAt(y)`. It takes a view y and returns the row whose band holds it, where a band is the tile plus the gap below it. Row r covers content y from `Gap + r * pitch` up to, but not including, `Gap + (r + 1) * pitch`. In content terms the position is `y + Offset - Gap`. C# integer division truncates toward zero, so a point above the first row would wrongly come out as row 0. I floor by hand instead: for a negative `top` the result is `(top + 1) / height - 1`. Checking with height 272: top = -1 gives 0 - 1 = -1, top = -272 gives (-271) / 272 - 1 = -1, and top = -273 gives -1 - 1 = -2. Those are the floors.

Painting then starts at `Math.Max(0, RowAt(0)) * Columns`. With `Offset` at or above `Gap`, `RowAt(0)` is `(Offset - Gap) / pitch`, just as before. With `Offset` below `Gap` the old expression truncated to 0 and the new one gives -1. The clamp turns that into 0 again, so the first painted index does not change.

`IndexAt` becomes a direct lookup. The column is `(point.X - Gap) / Pitch.Width` and the row is `RowAt(point.Y)`. The point is rejected outright if it lies left of the first column (`point.X < Gap`), right of the last column, or above the first row. Otherwise the candidate index is `row * Columns + column`. It is returned only if it is within the list and its `TileBounds` actually contains the point.

That final `Contains` check keeps the result identical to the linear search. A point in a gap lands in some cell, but outside that cell's tile, so it still finds nothing. Tiles never overlap, and each tile lies entirely inside its own cell. So no other tile could have matched, and the old search could only ever have found the candidate.

The explicit `point.X < Gap` test matters. For x between `Gap - 159` and `Gap - 1` the truncating division gives column 0, and only `Contains` would catch it. Testing first is clearer. The `column >= Columns` test matters more. Without it, a point to the right of the last column could compute an index that wraps into the next row and then fail `Contains` only by accident of coordinates.

Two example clicks with posters, six columns and `Offset` 0 show the behaviour. At (175, 300) the old search walks indexes 0 to 7 and finds `TileBounds(7)` = x 170 to 320, y 282 to 544, so it returns 7. The new code gets column (175 - 10) / 160 = 1 and row (300 - 10) / 272 = 1, hence index 7, and `Contains` holds, so it also returns 7. At (165, 300) the old search finds nothing, because x 165 lies in the gap between tile 6 (x 10 to 160) and tile 7. The new code gets column 155 / 160 = 0, row 1 and index 6, and `TileBounds(6)` does not contain x 165, so it returns -1 as well. An empty list gives a candidate that fails `index < items.Count`, so it returns -1, as the empty loop did.

The third duplication is inside the paint loop. The picture and name rectangles come from two parallel `live ? … : …` expressions, and the name depends on the picture. Reading one layout means reading alternate halves of two long lines. I will move that into `Parts(tile, out picture, out name)`, with an if/else that puts each layout's two rectangles together. The rectangles are exactly the ones computed today: insets of 6 and 4, the 84-pixel live picture, and the 3:2 poster height. The comment about live tiles putting the picture on the left and posters above the name moves onto the helper.

The artwork fallback and the text-flag choice also branch on `live`. I leave them where they are, because they concern what is drawn rather than where. Folding them in would make `Parts` about more than geometry.

`Arrange` and `OnKeyDown` need the smaller touches. `Arrange` reads `Columns` into a local for the round-up row count and uses `Pitch.Height` for the maximum. Its worked example stays correct: three poster rows give 10 + 3 * 272 - 1 = 825. `OnKeyDown` reads `Columns` once and uses the local for the page size and for the Up and Down steps. It divides the client height by `Pitch.Height` as before, so a page is still as many whole rows as fit, at least one.

Nothing public changes. `Current`, `SelectAt`, `Reset`, the delegates and the events keep their shape. The host wires `Locked`, `Art`, `Selection`, `Activate` and `FullActivate` and calls `SelectAt` and `Reset`, and all of it behaves the same. The new members are private.

A test should pin down hit-testing at the boundaries. Points to check: just inside a tile's top-left corner; one pixel past its right and bottom edges, which must miss since `Rectangle.Contains` excludes them; a point inside the grid's width but beyond the last column; and a point below the last partial row. Each should be checked with a nonzero scroll offset, so the `Offset` term in `RowAt` is exercised. A live-tile case should confirm that `Pitch` follows the `live` flag after `Reset`. A paint check with `Offset` below `Gap` would confirm that the first drawn row is still row 0.

@@ -46,15 +46,31 @@
     }
     Size Tile { get { return live ? new Size(230, 96) : new Size(150, 262); } }
     /// <summary>
+    /// The step from one tile to the next along a row and down a column: the tile plus one gap,
+    /// so 160 by 272 for posters and 240 by 106 for live tiles.
+    /// </summary>
+    Size Pitch { get { Size tile = Tile; return new Size(tile.Width + Gap, tile.Height + Gap); } }
+    /// <summary>
     /// With a client width of 1000 and a 17-pixel bar, posters give (1000 - 17 - 10) / 160 = 6
     /// columns and live tiles 973 / 240 = 4; a very narrow control still gets one.
     /// </summary>
-    int Columns { get { return Math.Max(1, (ClientSize.Width - bar.Width - Gap) / (Tile.Width + Gap)); } }
+    int Columns { get { return Math.Max(1, (ClientSize.Width - bar.Width - Gap) / Pitch.Width); } }
     int Offset { get { return bar.Value; } }
+    /// <summary>
+    /// The row whose band, a tile and the gap below it, holds the given view y; positions above
+    /// the first row give a negative row. With posters and Offset 0, y = 300 is in row
+    /// (300 - 10) / 272 = 1.
+    /// </summary>
+    int RowAt(int y) {
+        int top = y + Offset - Gap, height = Pitch.Height;
+        // Division truncates toward zero, so positions above the first row are floored by hand.
+        return top >= 0 ? top / height : (top + 1) / height - 1;
+    }
     Rectangle TileBounds(int index) {
         // Position is row-major: with 6 poster columns, index 7 sits at x = 10 + 1 * 160 = 170 and
         // y = 10 + 1 * 272 - Offset, so rectangles are in view coordinates.
-        return new Rectangle(Gap + index % Columns * (Tile.Width + Gap), Gap + index / Columns * (Tile.Height + Gap) - Offset, Tile.Width, Tile.Height);
+        int columns = Columns; Size pitch = Pitch;
+        return new Rectangle(Gap + index % columns * pitch.Width, Gap + index / columns * pitch.Height - Offset, pitch.Width - Gap, pitch.Height - Gap);
     }
 
     /// <summary>
@@ -88,12 +104,12 @@
     }
     void Arrange() {
         // Rows round up, so 13 items in 6 columns make 3 rows.
-        int rows = (items.Count + Columns - 1) / Columns;
+        int columns = Columns, rows = (items.Count + columns - 1) / columns;
         bar.LargeChange = Math.Max(1, ClientSize.Height);
         bar.SmallChange = Tile.Height / 3;
         // For 3 poster rows this is 10 + 3 * 272 - 1 = 825; with a 500-pixel view, ScrollTo lets
         // the value reach at most 825 - 500 + 1 = 326.
-        bar.Maximum = Math.Max(0, Gap + rows * (Tile.Height + Gap) - 1);
+        bar.Maximum = Math.Max(0, Gap + rows * Pitch.Height - 1);
         // Re-clamps the current position after a resize or a new list shrinks the range.
         ScrollTo(Offset);
     }
@@ -116,12 +132,12 @@
     protected override void OnKeyDown(KeyEventArgs e) {
         base.OnKeyDown(e);
         // A page is as many whole rows as fit in the view, at least one.
-        int page = Columns * Math.Max(1, ClientSize.Height / (Tile.Height + Gap));
+        int columns = Columns, page = columns * Math.Max(1, ClientSize.Height / Pitch.Height);
         switch (e.KeyCode) {
         case Keys.Left: SelectAt(selected - 1); break;
         case Keys.Right: SelectAt(selected + 1); break;
-        case Keys.Up: SelectAt(selected - Columns); break;
-        case Keys.Down: SelectAt(selected + Columns); break;
+        case Keys.Up: SelectAt(selected - columns); break;
+        case Keys.Down: SelectAt(selected + columns); break;
         case Keys.PageUp: SelectAt(selected - page); break;
         case Keys.PageDown: SelectAt(selected + page); break;
         case Keys.Home: SelectAt(0); break;
@@ -133,10 +149,13 @@
         e.Handled = true;
     }
     int IndexAt(Point point) {
-        // A linear search over every tile, so a click in the gaps or below the last tile finds
-        // nothing.
-        for (int i = 0; i < items.Count; i++) if (TileBounds(i).Contains(point)) return i;
-        return -1;
+        // Only the tile in the cell under the point can contain it, so the cell is found directly
+        // and its tile checked; a click in the gaps, beside the columns or below the last tile
+        // finds nothing.
+        int columns = Columns, column = (point.X - Gap) / Pitch.Width, row = RowAt(point.Y);
+        if (point.X < Gap || column >= columns || row < 0) return -1;
+        int index = row * columns + column;
+        return index < items.Count && TileBounds(index).Contains(point) ? index : -1;
     }
     protected override void OnMouseDown(MouseEventArgs e) {
         // Focus is taken even when the click misses every tile, so keys work afterwards.
@@ -158,19 +177,32 @@
     /// </summary>
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
     protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+    /// <summary>
+    /// Splits a tile into its picture box and name box: live tiles put the picture on the left,
+    /// posters above the name.
+    /// </summary>
+    void Parts(Rectangle tile, out Rectangle picture, out Rectangle name) {
+        if (live) {
+            picture = new Rectangle(tile.X + 6, tile.Y + 6, 84, tile.Height - 12);
+            name = new Rectangle(picture.Right + 6, tile.Y, tile.Right - picture.Right - 10, tile.Height);
+        } else {
+            picture = new Rectangle(tile.X + 4, tile.Y + 4, tile.Width - 8, tile.Width * 3 / 2 - 8);
+            name = new Rectangle(tile.X + 4, picture.Bottom, tile.Width - 8, tile.Bottom - picture.Bottom);
+        }
+    }
     protected override void OnPaint(PaintEventArgs e) {
         Graphics g = e.Graphics;
         g.Clear(BackColor);
-        // Painting starts at the first row in view, so a long list costs no more than a short one.
-        for (int i = Math.Max(0, (Offset - Gap) / (Tile.Height + Gap)) * Columns; i < items.Count; i++) {
+        // Painting starts at the row under the view's top, so a long list costs no more than a
+        // short one.
+        for (int i = Math.Max(0, RowAt(0)) * Columns; i < items.Count; i++) {
             Rectangle tile = TileBounds(i);
             // Tiles run in row order, so the first one whose top is below the view ends the loop.
             if (tile.Top > ClientSize.Height) break;
             Item item = items[i];
             using (var back = new SolidBrush(i == selected ? Window.Accent : Window.PanelColor)) g.FillRectangle(back, tile);
-            // Live tiles put the picture on the left, posters above the name.
-            Rectangle picture = live ? new Rectangle(tile.X + 6, tile.Y + 6, 84, tile.Height - 12) : new Rectangle(tile.X + 4, tile.Y + 4, tile.Width - 8, tile.Width * 3 / 2 - 8);
-            Rectangle name = live ? new Rectangle(picture.Right + 6, tile.Y, tile.Right - picture.Right - 10, tile.Height) : new Rectangle(tile.X + 4, picture.Bottom, tile.Width - 8, tile.Bottom - picture.Bottom);
+            Rectangle picture, name;
+            Parts(tile, out picture, out name);
             // Locked items never show artwork, and only live tiles fall back to the logo when an
             // item has no artwork address.
             Image image = Art == null || Locked(item) ? null : Art.Get(item.Art ?? (live ? item.Logo : null));
